The store list in the sale plan screen only accepts dates one store at a time. When several checked stores start or end on the same day, the user must type the same start or end date again on every row, which is slow and makes it easy to leave one store on a wrong date. We want an opt-in setting on the list, off by default, so that a start or end date entered on one row also reaches every other checked store and shows there at once. Unchecked stores must keep their dates, and emptying a cell must never clear the others.

The handler for ValideChampSaisie fetches the SoldeMagasin behind the edited row, converts the typed value and stores it in Date1 or DateFin depending on the column, then refills that single row through OnAppelLigneParLigne. Nothing in it looks at any other row. A plan that covers many stores with common dates therefore costs one entry per store and per date, and a forgotten row silently keeps whatever date it had.

The checkbox already says which stores the user is working on, and the class header states that editing is allowed only on checked rows. That makes the set of checked rows the natural target for spreading a date, with no second selection mechanism to invent. I apply the same rule to the receiving rows by testing the Check state of the bMagasin cell, so a store that refuses direct entry cannot receive a date indirectly either.

I make this a public boolean property, ReporterDates, which starts false. The screen that owns the list creates it with the parameterless constructor and calls InitPeriode with a number and a checkbox value, and both of those calls keep their form and meaning. Spreading unconditionally would be wrong, because per-store dates are the whole reason for having one date cell per row. Hanging the behaviour on the second argument of InitPeriode is tempting, but that argument governs column visibility, and giving it another effect would surprise the existing caller. The screen still has to set the property to offer the feature; until then entry works as it does today.

Take stores A and B checked and C unchecked, with 26/06/2024 typed as the start date on A. Under the present lines A.Date1 becomes 26/06/2024 while B and C keep their old values. With ReporterDates true, A.Date1 and B.Date1 both become 26/06/2024, B's row is refilled, and C is untouched. With it false, the result is exactly the present one. The same holds for DateFin, and an entry in one column never alters the other date, since the assignment picks a single property.

An emptied cell needs care. Convert.ToDateTime returns DateTime.MinValue for null, so if the date control hands back null, the present code stores that value on the edited row. I leave that alone for the row itself, but copying it would wipe the dates of every checked store through one careless deletion. The spread is therefore skipped when the converted value equals DateTime.MinValue. Text that cannot be parsed still throws from the conversion, and because I convert once before any assignment, no row is half updated when that happens.

The assignment is now needed in two places, so it goes into a small helper, AffecteDate, that takes the target, a flag for the end date and the value. I pass a flag rather than the column so that the column test stays in the handler, where the event arguments are. ReporteDate walks the rows, skips the edited store and the unchecked ones, and refills each row it changes. The edited row is left to the existing OnAppelLigneParLigne call, which still runs for every column as before. BeginUpdate and EndUpdate enclose the loop with a finally, so many rows redraw together and drawing resumes even if a refill throws.

The spread happens at the moment of entry only. A store checked afterwards does not pick up an earlier date, which I prefer: ticking a box should not overwrite dates that may have been set deliberately. The loop relies on Items being enumerable as BListViewItem, which is probably so given that the same collection is indexed to obtain the row passed to OnAppelLigneParLigne; a build confirms it.

Tests should pin down that with the property false only the edited store changes, that with it true the other checked stores receive the date in the same column only, that an unchecked store keeps both its dates, and that a null entry changes the edited row alone. An unparsable entry should still throw and leave every store as it was. The class header also gains a sentence on the option, since its description of the storing handler would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Shows one row per store in a checkable list with a company column and up to six start dates plus
  * an end date, and writes edited dates back to the row's SoldeMagasin. The constructor wires four
  * handlers: one fills each row, one copies checkbox state to SelectMagasin, one allows editing
- * only on checked rows, and one stores entered dates and redraws the row. InitPeriode hides or
- * shows date columns according to the number of periods.
+ * only on checked rows, and one stores entered dates and redraws the row. When ReporterDates is
+ * set, an entered date also goes to every other checked store. InitPeriode hides or shows date
+ * columns according to the number of periods.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
     internal class BrowseMagasin : BrowseMem<SoldeMagasin>
     {
         
+        /// <summary>
+        /// When true, a start or end date entered on one row is also stored on every other checked
+        /// store. False by default: only the edited row changes.
+        /// </summary>
+        public bool ReporterDates { get; set; }
+
         public BrowseMagasin()
         {
             InitializeComponent();
@@ -82,10 +89,15 @@
             ValideChampSaisie += delegate(object sender, EventArgsEdit e)
             {
                 SoldeMagasin DonneeModif = (SoldeMagasin)GetChampDeReference(e.Ligne);
-                if (e.Column == bDate1)
-                    DonneeModif.Date1 = Convert.ToDateTime(e.ControlSaisie.Donnee);
-                if (e.Column == bDate_fin)
-                    DonneeModif.DateFin = Convert.ToDateTime(e.ControlSaisie.Donnee);
+                if (e.Column == bDate1 || e.Column == bDate_fin)
+                {
+                    bool EstDateFin = e.Column == bDate_fin;
+                    DateTime DateSaisie = Convert.ToDateTime(e.ControlSaisie.Donnee);
+                    AffecteDate(DonneeModif, EstDateFin, DateSaisie);
+                    // A null entry converts to MinValue and must not clear the other stores.
+                    if (ReporterDates && DateSaisie != DateTime.MinValue)
+                        ReporteDate(DonneeModif, EstDateFin, DateSaisie);
+                }
                 OnAppelLigneParLigne(Liste, DonneeModif, Items[e.Ligne]);
             };
         }
@@ -261,6 +273,35 @@
 
         #endregion
 
+        private static void AffecteDate(SoldeMagasin Donnee, bool EstDateFin, DateTime DateSaisie)
+        {
+            if (EstDateFin)
+                Donnee.DateFin = DateSaisie;
+            else
+                Donnee.Date1 = DateSaisie;
+        }
+
+        // Stores the date on every checked row except the edited one, which its caller refills.
+        private void ReporteDate(SoldeMagasin Source, bool EstDateFin, DateTime DateSaisie)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (BListViewItem item in Items)
+                {
+                    var Donnee = (SoldeMagasin)GetChampDeReference(item);
+                    if (Donnee == Source || item.data[bMagasin.Index].Check != CheckState.Checked)
+                        continue;
+                    AffecteDate(Donnee, EstDateFin, DateSaisie);
+                    OnAppelLigneParLigne(Liste, Donnee, item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         /// <summary>
         /// NonVisible true hides a column. Check is kept only when NDemarque is 1; any other count
         /// forces it false, so dates 1 through NDemarque and the end date are shown. Example:
